The designer's section map reads the report only once, when it is built. If a section or subsection is then added, removed or moved in the report, the map keeps its old contents and order, and the only complete remedy is a new map, which replaces every section and subsection object, including those that did not change.

Make it possible to bring an existing map, or a single section of it, in line with the report, and to learn whether anything changed. Objects for surviving parts must be kept, and a removed part that returns must get its former object back. A removed section's marker view may stay registered with the designer. Existing construction and lookups must behave as before.

The map is a snapshot. The SectionMap constructor walks GetSectionsInDesignerOrder(report) and adds one SectionDesigner per section, and the SectionDesigner constructor walks section.SubSections and adds one SectionLayout per subsection. Both loops run in constructors only, so the lists hold what the report contained at that moment and have no way to follow it afterwards.

The designer builds the map with new SectionMap(this, report), and its band code also adds a layout to a section's SubSections list by hand. That tells me two things. Rebuilding is the full remedy in use today, and the list is already treated as something that gets corrected after construction. The knowledge of how the list should match the report belongs with the objects that fill it.

Rebuilding works, but it is blunt. Every SectionDesigner and SectionLayout is new, so anything else holding one of them is left with an object that is no longer in the map. The header also says each SectionDesigner registers an insertion-marker view for its section with the designer, so a rebuild repeats that registration for sections that never changed. Moving one subsection should not cost that much.

What I want is a Synchronize method at both levels. On SectionDesigner it compares the section's subsections with its layouts. On SectionMap it does the same for sections and then asks every section in the map to synchronize itself. Each returns a bool, so a caller can skip a fresh layout pass when nothing moved. The two comparisons are the same algorithm over different types, so I put it in one small generic helper, RowReconciler, and avoid writing two copies that could drift apart.

The helper walks the report objects in order. If the row at that position already stands for the object, it goes on. Otherwise it looks for the row further along the same list, then among rows dropped earlier, and only then creates a new one, and inserts the result at that position. Whatever remains past the last report object has no counterpart any more and is moved to the retired list.

Take a section with subsections A, B and C, and delete A in the report. Under the present lines SubSections still holds the layouts for A, B and C, whatever the report says. Under the new lines position 0 expects B and finds A, so B's layout is pulled forward, giving B, A, C. Position 1 expects C and finds A, giving B, C, A. The tail from position 2 is A, which is retired. The result is B, C with the same two layout objects, and the return value is true.

Now let an undo bring A back at the front. The list is B, C and the report says A, B, C. Position 0 finds no A among the live rows, takes the retired layout and inserts it, and the other two then match where they are. The call returns true, and calling it once more returns false because every position matches and no tail is left.

The retired list is there for a reason beyond saving work. Creating a second SectionDesigner for a returning section would register a second marker view under the same section, which probably fails if the designer's registry accepts a key only once. SectionLayout's constructor may register things of its own, which I would have to check. Handing back the former object avoids both questions. The price is that dropped objects stay in memory as long as the map does, which is modest for a report being edited.

A related consequence is that the marker view of a removed section stays registered while the section is gone. I considered unregistering it, but the map only ever adds to that registry, and I do not want to assume how removal works or who else relies on the entry. Whether the designer ever draws from registered views of absent sections still has to be checked before it calls the new method after removing a section.

I also considered clearing the list and refilling it in the right order. That gives the same final contents, but it cannot say whether anything changed without a separate comparison. Working position by position answers that as it goes. It also keeps the list instance itself, so a caller that took SubSections or Sections earlier sees the updated contents. The obvious caution is that nobody should synchronize while enumerating one of those lists.

The constructors can use the same path instead of keeping their own loops. With an empty list and an empty retired list, every position falls through to creation, and inserting at index i into a list of i rows is the same as appending. So objects are created once each, in the same order as now, and each is created before it enters the list. One small difference is that the report objects are collected into a temporary list first, and another is that building the map walks each section's subsections a second time, which alters nothing. For a null report the map constructor still returns early, and Synchronize returns false in that case.

The lookups keep their behaviour. RemoveField and RemoveSubSection still end in a NullReferenceException when a step finds nothing, but there is a new way to reach that: synchronizing first and then naming a subsection that has just been taken out. Their comments need to say so, and FindSection's comment should say that a retired section yields null as well. I do not search the retired rows there, because those lookups are about what the report currently contains.

On the details of the comparison, rows are matched by reference, since the same Section or SubSection instance is what identifies a part of the report. The search among live rows starts at the current position, because everything before it is already settled, and a start equal to the list's count is valid for FindIndex. The searches are linear, which is fine for the handful of sections a report has. A layout added to the list by hand is matched like any other, and if it stands for nothing in the report it ends up retired.

Tests should pin down identity as well as order. After removing, moving and adding a subsection, the surviving layouts must be the same instances and the list must follow the report. After removing a section and restoring it, FindSection must return null in between and the former SectionDesigner afterwards. A second call with no report change must return false, a subsection change inside an unmoved section must make the map's call return true, and a map built from a null report must stay empty and return false. Fields inside a kept layout are outside this work, so a test should not expect Items to change.

@@ -3,8 +3,10 @@
  * section in designer order, and each SectionDesigner creates a SectionLayout per subsection and
  * registers an insertion-marker view for its section with the designer. Lookups lead from a report
  * Section, SubSection or field to these objects, which are then told to refresh their bounds or
- * height.
+ * height. Synchronize brings the map back in line after sections or subsections were added, removed
+ * or moved in the report, and keeps the objects of everything that is still there.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
   private SectionMap _reportSectionRows;
   private Section _section;
   private List<SectionLayout> _subSectionsRows;
+  // Layouts of subsections that left the section, kept in case the subsection comes back.
+  private List<SectionLayout> _retiredSubSections;
   private InsertionMarkersForRow _insertionMarkersRow;
 
   public SectionDesigner(Section section, SectionMap parentReport)
@@ -28,11 +32,8 @@
     _reportSectionRows = parentReport;
 
     _subSectionsRows = new List<SectionLayout>();
-
-    foreach (SubSection subSection in section.SubSections)
-    {
-      _subSectionsRows.Add(new SectionLayout(subSection, this));
-    }
+    _retiredSubSections = new List<SectionLayout>();
+    Synchronize();
 
     var designer = _reportSectionRows.Designer;
     _insertionMarkersRow = new InsertionMarkersForRow(designer, section);
@@ -88,6 +89,23 @@
     }
   }
 
+  /// <summary>
+  /// Makes SubSections follow the subsections the report section has now, in their order. Layouts of
+  /// remaining subsections are kept, and a subsection that comes back gets its former layout.
+  /// Returns true when SubSections was altered.
+  /// </summary>
+  public bool Synchronize()
+  {
+    var subSections = new List<SubSection>();
+    foreach (SubSection subSection in _section.SubSections)
+    {
+      subSections.Add(subSection);
+    }
+
+    return RowReconciler.Reconcile(subSections, _subSectionsRows, _retiredSubSections,
+      row_ => row_.Section, subSection_ => new SectionLayout(subSection_, this));
+  }
+
   public Section ReportSection
   {
     get
@@ -100,6 +118,9 @@
     }
   }
 
+  /// <summary>
+  /// Synchronize updates this list in place, so it must not be called while the list is enumerated.
+  /// </summary>
   public List<SectionLayout> SubSections
   {
     get
@@ -130,12 +151,16 @@
   private C1FlexReportDesigner _reportDesigner;
   private C1FlexReport _report;
   private List<SectionDesigner> _sectionsRows;
+  // Designers of sections that left the report. Their marker views are still registered with the
+  // designer, so a section that comes back must get its former SectionDesigner, not a second one.
+  private List<SectionDesigner> _retiredSections;
 
   public SectionMap(C1FlexReportDesigner reportDesigner, C1FlexReport report)
   {
     _reportDesigner = reportDesigner;
     _report = report;
     _sectionsRows = new List<SectionDesigner>();
+    _retiredSections = new List<SectionDesigner>();
 
     // A null report leaves Sections empty, while Designer and Report are still set.
     if (report == null)
@@ -143,16 +168,45 @@
       return;
     }
 
-    foreach (var section in C1FlexReportDesigner.GetSectionsInDesignerOrder(report))
-    {
-      _sectionsRows.Add(new SectionDesigner(section, this));
-    }
+    Synchronize();
+  }
+
+  /// <summary>
+  /// Makes Sections follow the report's sections in designer order, and the SubSections of each one
+  /// follow its report section. Objects of remaining sections and subsections are kept.
+  /// Returns true when any of these lists was altered; without a report there is nothing to do.
+  /// </summary>
+  public bool Synchronize()
+  {
+    if (_report == null)
+    {
+      return false;
+    }
+
+    var sections = new List<Section>();
+    foreach (var section in C1FlexReportDesigner.GetSectionsInDesignerOrder(_report))
+    {
+      sections.Add(section);
+    }
+
+    var changed = RowReconciler.Reconcile(sections, _sectionsRows, _retiredSections,
+      row_ => row_.ReportSection, section_ => new SectionDesigner(section_, this));
+
+    foreach (SectionDesigner row in _sectionsRows)
+    {
+      if (row.Synchronize())
+      {
+        changed = true;
+      }
+    }
+
+    return changed;
   }
 
   /// <summary>
   /// Finds the layout item for field through its section and subsection and refreshes its bounds.
   /// List.Find returns null when a step finds nothing, and the next call then throws
-  /// NullReferenceException.
+  /// NullReferenceException. That includes a section or subsection Synchronize has taken out.
   /// </summary>
   public void RemoveField(Section section, SubSection subSection, FieldBase field)
   {
@@ -162,7 +216,8 @@
   }
 
   /// <summary>
-  /// Same lookup chain, ending in a height refresh of the subsection's layout.
+  /// Same lookup chain, ending in a height refresh of the subsection's layout. The subsection must
+  /// still be in the map, so this cannot follow a Synchronize that has taken it out.
   /// </summary>
   public void RemoveSubSection(Section section, SubSection subSection)
   {
@@ -195,6 +250,9 @@
     }
   }
 
+  /// <summary>
+  /// Synchronize updates this list in place, so it must not be called while the list is enumerated.
+  /// </summary>
   public List<SectionDesigner> Sections
   {
     get
@@ -208,10 +266,71 @@
   }
 
   /// <summary>
-  /// Returns null when section has no matching SectionDesigner.
+  /// Returns null when section has no matching SectionDesigner in Sections, which is also the case
+  /// after Synchronize has taken the section out.
   /// </summary>
   public SectionDesigner FindSection(Section section)
   {
     return _sectionsRows.Find(ms_ => ms_.ReportSection == section);
   }
 }
+
+/// <summary>
+/// Brings a list of designer rows in line with the report objects the rows stand for.
+/// </summary>
+internal static class RowReconciler
+{
+  /// <summary>
+  /// Changes rows in place so that it holds one row per model, in the order of models. A missing row
+  /// is taken from retired if it is there and created otherwise; rows without a model move to
+  /// retired. Returns true when rows was altered.
+  /// </summary>
+  public static bool Reconcile<TModel, TRow>(List<TModel> models, List<TRow> rows, List<TRow> retired,
+    Func<TRow, TModel> modelOf, Func<TModel, TRow> create)
+    where TModel : class
+    where TRow : class
+  {
+    var changed = false;
+    for (int i = 0; i < models.Count; i++)
+    {
+      var model = models[i];
+      if (i < rows.Count && modelOf(rows[i]) == model)
+      {
+        continue;
+      }
+
+      // Rows before i are settled, so a moved row can only be found from i on.
+      var row = Take(rows, i, model, modelOf) ?? Take(retired, 0, model, modelOf) ?? create(model);
+      rows.Insert(i, row);
+      changed = true;
+    }
+
+    var surplus = rows.Count - models.Count;
+    if (surplus > 0)
+    {
+      retired.AddRange(rows.GetRange(models.Count, surplus));
+      rows.RemoveRange(models.Count, surplus);
+      changed = true;
+    }
+
+    return changed;
+  }
+
+  /// <summary>
+  /// Removes and returns the first row for model at or after start, or returns null.
+  /// </summary>
+  private static TRow Take<TModel, TRow>(List<TRow> rows, int start, TModel model, Func<TRow, TModel> modelOf)
+    where TModel : class
+    where TRow : class
+  {
+    var index = rows.FindIndex(start, r_ => modelOf(r_) == model);
+    if (index < 0)
+    {
+      return null;
+    }
+
+    var row = rows[index];
+    rows.RemoveAt(index);
+    return row;
+  }
+}
